The attach tree for effects goes wrong silently. An actor can be attached twice, handed to a second parent without leaving the first, or detached from an object that never held it. The walk up the ancestors can also end early because a parent lacks the attach component. None of this leaves a trace, so a spark that ignores the wrong collisions is hard to explain. We want console warnings for these cases that name the actors involved, without flooding the console when a whole subtree moves. Attach and detach results must stay as they are.

The component keeps two records of the same relation: the parent lists the child in AttachedObjects, and the child points back through Parent. Collision pairs are marked and unmarked by following those records, so the tree is only right while both sides agree. At present nothing checks that they do, and nothing is said when they do not. The visible symptom is two actors passing through each other, or colliding when they should not, which says little about the call that caused it.

The first gap is on attach. When setParent is true, the code assigns comp.Parent and adds the child to AttachedObjects without looking at what was there before. If the child already has another parent, that link is overwritten and the former parent is never told at this point. If the child is already in this object's set, the repeat goes unnoticed as well. EffectAttachOn passes true when it attaches a spark's actor, so this is a path the program really uses.

Detaching has the mirror image. The result of AttachedObjects.Remove is thrown away, although it already answers whether the actor was listed here. Later the code sets comp.Parent to null whenever isChildOfThis is true, even if Parent points at a different object. Such a call cuts a link that belongs to somebody else.

The third gap is the walk upwards. Both methods fetch the component from Parent and carry on only if it is there. When Parent is set but has no EffectAttachComp, the walk simply ends. On attach, ancestors from that point get no pairs with the new actor. On detach, pairs marked earlier through a chain that was whole at the time can stay ignored. Parent is a public field, so it can point at any transform.

Take a spark attached to A and then to B with no detach between. Today comp.Parent goes from A's transform to B's and the console stays empty. If A then detaches the spark, Remove returns true, because A still lists it, and Parent becomes null although it pointed at B. With the warnings in place, the second attach reports that the spark moves from A to B without being detached first, and the detach reports that its parent is B and that this link is cleared too. The links end up exactly as they do now, but both wrong steps are named when they happen.

A second example is detaching a spark from an object that has nothing attached. Remove returns false today and the method goes on to unmark the pair regardless. It will still do so, but the warning says the object does not list the spark among its 0 attached objects. The Parent check stays quiet if the spark has no parent, so a plain double detach gives one message about the link rather than two. That separation is why I keep the list check and the Parent check apart: in the A and B case the first passes and only the second catches the fault.

I considered repairing the state instead, for instance by detaching from the former parent before attaching to the new one. That would change which pairs are ignored, and some effect may depend on the present outcome. Warnings are the safer step and show whether such calls happen at all. I also leave ordinary attaches and detaches unlogged, since effects probably do this often and routine lines would bury the ones that matter.

Repetition needs care for the broken chain. Attaching and detaching both recurse through the objects hanging from the actor, and each of those calls climbs to the ancestors again, so one operation can reach the same broken parent many times. I therefore remember the last parent reported and stay silent while it is the same. The cost is that a later detach past that parent is not reported again after an attach was, which I accept because the message describes the missing component more than the single actor. The other warnings sit only on the direct call, so recursion does not multiply them.

A few edge cases shape the wording. Unity treats a destroyed Parent as equal to null, so that case skips the walk as before and gives no warning. In the unlisted-detach message I format the actor itself instead of reading its name, because that line runs before anything else touches the actor and must not fail on a null one. Every warning passes the component as context, so clicking it in the editor highlights the object concerned.

Tests should pin down one expected warning for a repeated attach, for a move without a detach, for an unlisted detach and for a detach by the wrong parent. A parent without the component should give one warning even when the child brings a subtree. A normal attach followed by a detach should log nothing, and in every case Parent and AttachedObjects should end as they do today. It still has to be checked whether EffectAttachOff detaches an actor more than once in normal play, since that would make one of these warnings routine.

@@ -38,11 +38,29 @@
                     // their own.
                     effectAttachComp.AttachChild(childActor, false);
                 }
+                else
+                {
+                    ReportMissingParentComp(childActor, true);
+                }
             }
 
             var comp = childActor.GetOrAddComponent<EffectAttachComp>();
             if (setParent)
             {
+                if (AttachedObjects.Contains(childActor))
+                {
+                    Debug.LogWarning(
+                        $"[EffectAttachComp] '{childActor.name}' is attached to '{name}' again without a detach in between.",
+                        this);
+                }
+                if (comp.Parent != null && comp.Parent != this.transform)
+                {
+                    // The former parent is not told, so it may still list the child and keep the
+                    // pairs marked through it.
+                    Debug.LogWarning(
+                        $"[EffectAttachComp] '{childActor.name}' moves from '{comp.Parent.name}' to '{name}' without being detached first.",
+                        this);
+                }
                 comp.Parent = this.transform;
                 AttachedObjects.TryAdd(childActor);
             }
@@ -58,7 +76,13 @@
         {
             if (isChildOfThis)
             {
-                AttachedObjects.Remove(sparkActor);
+                if (!AttachedObjects.Remove(sparkActor))
+                {
+                    // Formats the actor itself, not its name, so that a null actor does not fail here.
+                    Debug.LogWarning(
+                        $"[EffectAttachComp] '{sparkActor}' is detached from '{name}', which does not list it among its {AttachedObjects.Count} attached objects.",
+                        this);
+                }
             }
 
             EffectAttachUtils.SetIgnoreCollision(this.gameObject, sparkActor, false);
@@ -79,6 +103,10 @@
                 {
                     effectAttachComp.DetachChild(sparkActor, false);
                 }
+                else
+                {
+                    ReportMissingParentComp(sparkActor, false);
+                }
             }
 
             var comp = sparkActor.GetComponent<EffectAttachComp>();
@@ -86,6 +114,12 @@
             {
                 if (isChildOfThis)
                 {
+                    if (comp.Parent != null && comp.Parent != this.transform)
+                    {
+                        Debug.LogWarning(
+                            $"[EffectAttachComp] '{sparkActor.name}' is detached from '{name}' while its parent is '{comp.Parent.name}'; that link is cleared too.",
+                            this);
+                    }
                     // Only the direct parent clears Parent; calls from ancestors and recursive
                     // calls leave the links inside the detached subtree intact.
                     comp.Parent = null;
@@ -96,5 +130,23 @@
                 }
             }
         }
+
+        // Last parent reported as lacking an EffectAttachComp. One attach or detach can reach it many
+        // times for a single subtree, so it is not reported again while it stays the same.
+        private Transform _reportedParent;
+
+        private void ReportMissingParentComp(GameObject actor, bool attaching)
+        {
+            if (_reportedParent == Parent)
+            {
+                return;
+            }
+
+            _reportedParent = Parent;
+            var action = attaching ? "Attaching" : "Detaching";
+            Debug.LogWarning(
+                $"[EffectAttachComp] {action} '{actor.name}' stops at '{name}': its parent '{Parent.name}' has no EffectAttachComp, so ancestors from there on are skipped.",
+                this);
+        }
     }
 }
